Sounds that have several variants are picked at random each time, with no regard for what was picked before. The same clip can come up two or three times in a row while another variant goes unheard for a long while, so repeated sounds such as footsteps come across as mechanical, which is what the variants are meant to prevent. Picking should stay unpredictable, but every variant of a sound should come up once before any of them returns, and the same clip should never come up twice running. Existing lookup calls should keep working unchanged.

When an id has several clips, the present code ends in a single expression that indexes the array with UnityEngine.Random.Range(0, array.Length). Each call is independent of the one before. Every index can be chosen, as the comment there says, but nothing prevents the same index from being chosen again straight away, and nothing ensures that a given variant turns up within any number of calls.

With three clips step1, step2 and step3, suppose the generator yields 1, 1, 0. The present line returns step2, step2, step1, and step3 has still not been heard. An immediate repeat happens on average once in three calls for three variants, and every second call for two. Sounds triggered in quick succession are where this is most audible, and they are also the ones for which someone bothers to record variants.

The smallest remedy would be to remember the last index and avoid it. That cures the immediate repeat, but a run such as step1, step2, step1, step2 could still leave step3 out for a long time. I prefer to work in shuffled rounds, where each variant is used once per round. This costs one integer per id, no more than remembering the last index would, and it covers both complaints.

I don't need a second list for the clips still to come. The array in audioClipLookup can hold the round itself: entries before a stored index are used up, and the rest are waiting. A pick chooses from the waiting part, swaps the chosen clip into the stored index and moves the index on by one, wrapping to zero at the end. The consequence is that the order inside the array no longer stays fixed, so the comment on audioClipLookup has to say so, and the file's opening comment has to mention a fourth dictionary with the same key.

The seam between rounds needs care, because a plain reshuffle could open the new round with the clip that closed the old one. The layout makes this easy to rule out: the last pick of a round is always at the final position of the array, so the first pick of the next round only has to exclude that position. The very first pick for an id must not exclude anything, since nothing has been picked yet. TryGetValue separates the two cases, because the id has no entry until its first pick, and it leaves the index at zero in that case.

Taking the three clips again, the first call draws from 0 up to but excluding 3. If that gives 1, step2 is returned and the array becomes step2, step1, step3. The second call draws from 1 to below 3; a 1 returns step1. The third has only index 2 left and returns step3. The fourth draws from 0 to below 2, so it gives step2 or step1 but never step3. With two variants the result is strict alternation after the first pick, which is the only order that avoids repeats.

The signature and the out flag stay as they are, so callers have nothing to adapt. What they would notice is the distribution: picks for one id now depend on earlier picks for the same id, across everyone sharing that AudioManager. Two sources using the same sound draw from one round, and a lookup whose clip is never played still uses up its turn. I think that is acceptable, and tracking rounds per caller would need an identity that these methods don't receive. The in-game tests collect the names picked for an id, and a collection like that should now fill sooner.

A test should pin down three things for a sound with several variants: the first round contains every name exactly once, each following round does too, and no two neighbouring picks are equal, including across the seam. Many rounds are worth running, because a mistake at the seam would only show up now and then. A separate check that picks for one id don't disturb the round of another would confirm that the index is kept per id.

@@ -2,8 +2,9 @@
  * Resolves sound names to integer ids and random audio clips loaded from Resources under
  * "Sounds/", and plays them either as a UI click or as positioned sounds at blocks. Lookups go
  * from GetAudioClipEnum, which registers unknown names lazily through AutoAdd and addAudioClip, to
- * GetAudioClip, which picks one of the registered variants for an id. Three dictionaries share the
- * same key: the id from stableHash maps to clips, to the name and back. Positioned sounds are
+ * GetAudioClip, which deals out the registered variants for an id in shuffled rounds. Four
+ * dictionaries share the same key: the id from stableHash maps to clips, to the name and back, and
+ * to the place reached in the current round of variants. Positioned sounds are
  * tracked per block so that starting a new one replaces the old.
  */
 using System;
@@ -19,9 +20,14 @@
     private static AudioClip buttonClickAudioClip = Resources.Load("Sounds/Misc/buttonclick") as AudioClip;
     
     /// <summary>
-    /// Id to every variant of one sound; a one-element array means no variants.
+    /// Id to every variant of one sound; a one-element array means no variants. The order inside an
+    /// array changes as variants are picked.
     /// </summary>
     private Dictionary<int, AudioClip[]> audioClipLookup = new Dictionary<int, AudioClip[]>();
+    /// <summary>
+    /// Id to the array index where the next picked variant goes; no entry before the first pick.
+    /// </summary>
+    private Dictionary<int, int> nextVariantIndex = new Dictionary<int, int>();
     private Dictionary<string, int> mapStringToInt = new Dictionary<string, int>();
     private Dictionary<int, string> mapIntToString = new Dictionary<int, string>();
     /// <summary>
@@ -168,7 +174,8 @@
         return GetAudioClip(_clipEnum, out bPlayAsOneShot);
     }
     /// <summary>
-    /// The out flag is set to false on every path; an unknown id yields null.
+    /// The out flag is set to false on every path; an unknown id yields null. With several variants,
+    /// each comes up once before any returns, and never the same one twice in a row.
     /// </summary>
     public AudioClip GetAudioClip(int _clipEnum, out bool _bPlayAsOneShot)
     {
@@ -186,8 +193,31 @@
         {
             return null;
         }
-        // Random.Range with ints excludes the upper bound, so every variant index can be chosen.
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return pickNextVariant(_clipEnum, array);
+    }
+
+    /// <summary>
+    /// Expects at least two variants. The array itself holds the current round: entries before the
+    /// stored index are used up, the rest are still to come.
+    /// </summary>
+    private AudioClip pickNextVariant(int _clipEnum, AudioClip[] _variants)
+    {
+        int index;
+        int upperBound = _variants.Length;
+        if (nextVariantIndex.TryGetValue(_clipEnum, out index) && index == 0)
+        {
+            // The finished round left its last clip at the end of the array; skipping that entry
+            // keeps the new round from opening with the same clip.
+            upperBound--;
+        }
+        // Random.Range with ints excludes the upper bound.
+        int picked = UnityEngine.Random.Range(index, upperBound);
+        AudioClip result = _variants[picked];
+        _variants[picked] = _variants[index];
+        _variants[index] = result;
+        // Wraps to 0 once every variant has been used, which starts the next round.
+        nextVariantIndex[_clipEnum] = (index + 1) % _variants.Length;
+        return result;
     }
 
     /// <summary>
